The four report actions in this controller each carry their own full copy of the data fetch. That copy covers the bearer-token request, the timeout and ServicePoint settings, the status-200 and charset handling, and the bracket-wrapping that turns the endpoint body into report rows. Any change to how reports fetch their data has to be made four times, and the copies have already drifted in comments and whitespace. Fetching and unwrapping should be done once for the whole file, with identical behaviour. Same URLs, headers, timeouts, exceptions and rows for every action.

Each of ReportInbound, ReportInboundExcel, ReportService and ReportSchMaintenance opens the same way. It creates an HttpWebRequest for its URL and adds an Authorization header of "Bearer " plus GlobarVar.GetToken(). It turns off keep-alive and sets Timeout, ConnectionLeaseTimeout and MaxIdleTime to 1000000, then calls GetResponse. Only on HttpStatusCode.OK does it read the body, decoding with the response charset when one is given, then it closes the response. The raw string is wrapped in brackets, deserialized as a list of the action's root type, and the data list of the last element is kept. The only differences between the four copies are the root and row types and the local variable names.

That duplication is the weakness. The request settings matter: the 1000000 ms timeout is there for slow report queries, and the ServicePoint values affect every request to the same host. A maintainer who wants to change them, or the charset rule, has to find and change four blocks. Only ReportInbound's copy explains the request settings and the status and charset rules. The others say nothing about them, so someone reading ReportSchMaintenance has no hint that the status-200 rule turns a 204 into an empty report. The copies have also drifted in small ways, such as blank lines and trailing spaces after the header line. That is the kind of drift that hides a real difference when one appears.

I want one place that performs the request and returns the body text, and one place that turns that text into rows. Each action should keep building its own URL, because the URLs really differ. The inbound actions send userid and location_id, while the service and maintenance actions send only the two dates. After that, each action asks for the raw body and then for its typed rows. Everything after the rows stays in the actions untouched: Periode, the nine parameters, rendering, the temp file and the redirect script.

The fetch becomes a private instance method, FetchReportExportJson, that takes the finished URL and returns the body string. Inside it are exactly the statements the actions run today, in the same order, with the same literal values. The token is still read on every call, GetResponse still throws WebException for error codes and timeouts, and the body is still read only on status 200. The response is still closed only inside that branch. rawResponse starts as String.Empty, so a non-200 success still yields an empty string. ReportInbound's explanatory comments move into this method, where they now describe the single copy. The one about failed fetches now says that the calling action ends with the exception, since the throw happens one frame deeper but still escapes the action before any file is written.

I keep it an instance method, not static. GlobarVar.GetToken() is probably a static helper, but staying an instance member means the call resolves exactly as it does inside the actions now. The method must be private. MVC treats public controller methods as actions, and a public fetch method would become a URL that anyone could hit with an arbitrary endpoint. I also pick names specific to these exports. ReportController is a partial class, and its other parts probably hold their own report actions, possibly with their own helpers, so generic names like GetJson would risk a clash.

The unwrapping is harder because the root types share nothing the code can rely on. RootDataReportInbound, RootDataReportService and RootDataReportMaintenance each have a data member, but no common interface or base class is in use here. Adding one would mean changing the model classes, which this work should not touch. So the helper, UnwrapReportExportRows, is generic over the root type and the row type, and it takes a Func that picks the data list out of one root object. Each action passes data => data.data with explicit type arguments, because the root type cannot be inferred from the lambda alone. The helper's body is the same bracket-wrap, deserialize and last-element loop as now. It can be static because it touches nothing on the controller, and Func comes from the System namespace the file already imports.

The lambda returns IEnumerable<TData>, and the helper calls ToList on it. If data.data is a list or an array of the row type, the conversion is implicit, and ToList yields the same List<TData> the actions build today. If the data member is null, the selector returns null. Enumerable.ToList on a null source throws ArgumentNullException, so that case fails exactly as data.data.ToList() does now, and I keep that sentence in the moved comment.

I also considered pulling out more: the Periode label, the parameter array and the render-and-write tail are duplicated just as badly. I am deliberately stopping at the data-fetching half. It is the part with the settings that can reach other requests, and it is the part where exceptions and empty bodies decide what the user gets. Keeping the change to fetching and unwrapping means every line after the rows is provably unchanged. The rest can follow separately, with its own attention to the RDLC parameter names.

Here is one concrete case. Say ReportInboundExcel is called with StartDate "2024-01-01" and EndDate "2024-01-31", and the endpoint answers 200 with a body of one object whose data array holds two rows. Today the action's own block reads the string and wraps it as "[{...}]". It deserializes one RootDataReportInbound and sets reportdataInbound to a two-item list. With the shared helpers, FetchReportExportJson returns the same string. UnwrapReportExportRows builds the same one-element list, and the selector hands back the same two rows, so the two-item list bound as DataSet1 is identical.

In a second case, ReportService hits an endpoint that answers 204. Today rawResponse stays String.Empty, the wrapped text is "[]", the loop never runs, and reportdataservice remains the empty list created just before it, so an empty report is rendered. With the helpers, the fetch returns String.Empty because the OK check fails. The unwrap deserializes "[]", never runs its loop, and returns its own new empty list, so again an empty report is rendered. A 500 answer throws WebException from GetResponse in both versions, and nothing after it runs.

The comments in ReportService and ReportSchMaintenance currently restate the wrapping rule "as ReportInbound" or "as above". That stops being true once ReportInbound no longer contains the rule. I fold those comments into the one on the shared unwrap method and drop the per-action copies. At ReportInbound I leave a short note that the fetch and the unwrap are shared by all four actions. The file header still holds as it stands: every action still fetches with a bearer token and unwraps its data list, and the helpers add no state beyond TempDirectory and Response.

Nothing a caller sees changes. The action names, their parameters and defaults, the URL placeholders and the header text all stay as they are, as do the timeouts, the exceptions and their order, the rows, the file names and the redirect script. The order of steps inside each action is also preserved. The URL is built first, then the fetch, then the rows, then the report, so data and parameters are still set before Render.

A test should pin down the unwrap helper on its own, since it is pure. An empty string should give an empty list, and a body with a two-element data array should give those two rows in order. A body whose object has no data member should throw ArgumentNullException. For the fetch, a stub endpoint can confirm three things: the Authorization header reads "Bearer " followed by the token, a 204 yields an empty string, and a 404 surfaces as WebException.

@@ -47,62 +47,11 @@
             string end_date = EndDate;
 
             
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            // The token is read again on every call, not cached in the action.
-            var token = GlobarVar.GetToken();
-
-            // The header value is the literal "Bearer " followed by the token; string
-            // concatenation turns a null token into "Bearer " with nothing after it.
-            request.Headers.Add("Authorization", "Bearer " + token); 
-            request.KeepAlive = false;
-            // All three values are milliseconds, so 1000000 ms is about 16.7 minutes before
-            // GetResponse gives up on a slow report query. ConnectionLeaseTimeout and MaxIdleTime
-            // are set on the ServicePoint that .NET shares for this host, so they also apply to
-            // other requests to the same endpoint.
-            request.Timeout = 1000000;
-            request.ServicePoint.ConnectionLeaseTimeout = 1000000;
-            request.ServicePoint.MaxIdleTime = 1000000;
-            // GetResponse throws WebException for error status codes and for timeouts. A failed
-            // fetch therefore ends the action with an exception, and no file is written.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            string rawResponse = String.Empty;
-            // Only status 200 reads the body. Another success code such as 204 leaves rawResponse
-            // empty, which later becomes "[]" and yields a report with no rows.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Stream receiveStream = response.GetResponseStream();
-                StreamReader readStream = null;
-                // Without a charset in the response, StreamReader uses its default UTF-8 decoding.
-                // Otherwise the declared charset is looked up, and a name Encoding.GetEncoding
-                // does not know makes it throw.
-                if (string.IsNullOrEmpty(response.CharacterSet))
-                {
-                    readStream = new StreamReader(receiveStream);
-                }
-                else
-                {
-                    readStream = new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet));
-                }
-
-                // ReadToEnd loads the whole body into memory as one string before any parsing
-                // starts.
-                rawResponse = readStream.ReadToEnd();
-
-                response.Close();
-            }
-
-            // The endpoint body is one JSON object, and wrapping it in brackets lets it
-            // deserialize as a one-element list. The loop keeps only the last element's data list.
-            // An empty body gives "[]", so the loop never runs and the empty list above is bound.
-            // If the object lacks a data array, ToList throws ArgumentNullException.
-            List<RootDataReportInbound> rootData = JsonConvert.DeserializeObject<List<RootDataReportInbound>>("[" + rawResponse + "]");
-            List<DataReportInbound> reportdataInbound = new List<DataReportInbound>();
-            foreach (RootDataReportInbound data in rootData)
-            {
-                reportdataInbound = data.data.ToList();
-            }
+            // The fetch and the unwrapping are shared by every action in this file, so the
+            // request settings, the status and charset rules and the bracket wrapping are the
+            // same for all of them.
+            string rawResponse = FetchReportExportJson(url);
+            List<DataReportInbound> reportdataInbound = UnwrapReportExportRows<RootDataReportInbound, DataReportInbound>(rawResponse, data => data.data);
 
 
             ReportViewer report = new ReportViewer();
@@ -229,41 +178,8 @@
             string end_date = EndDate;
 
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            var token = GlobarVar.GetToken();
-
-            request.Headers.Add("Authorization", "Bearer " + token);  
-            request.KeepAlive = false;
-            request.Timeout = 1000000;
-            request.ServicePoint.ConnectionLeaseTimeout = 1000000;
-            request.ServicePoint.MaxIdleTime = 1000000;
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            string rawResponse = String.Empty;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Stream receiveStream = response.GetResponseStream();
-                StreamReader readStream = null;
-                if (string.IsNullOrEmpty(response.CharacterSet))
-                {
-                    readStream = new StreamReader(receiveStream);
-                }
-                else
-                {
-                    readStream = new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet));
-                }
-
-                rawResponse = readStream.ReadToEnd();
-
-                response.Close();
-            }
-
-            List<RootDataReportInbound> rootData = JsonConvert.DeserializeObject<List<RootDataReportInbound>>("[" + rawResponse + "]");
-            List<DataReportInbound> reportdataInbound = new List<DataReportInbound>();
-            foreach (RootDataReportInbound data in rootData)
-            {
-                reportdataInbound = data.data.ToList();
-            }
+            string rawResponse = FetchReportExportJson(url);
+            List<DataReportInbound> reportdataInbound = UnwrapReportExportRows<RootDataReportInbound, DataReportInbound>(rawResponse, data => data.data);
 
 
             ReportViewer report = new ReportViewer();
@@ -356,44 +272,8 @@
             string end_date = EndDate;
 
             
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            var token = GlobarVar.GetToken();
-
-            request.Headers.Add("Authorization", "Bearer " + token);  
-            request.KeepAlive = false;
-            request.Timeout = 1000000;
-            request.ServicePoint.ConnectionLeaseTimeout = 1000000;
-            request.ServicePoint.MaxIdleTime = 1000000;
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            string rawResponse = String.Empty;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Stream receiveStream = response.GetResponseStream();
-                StreamReader readStream = null;
-                if (string.IsNullOrEmpty(response.CharacterSet))
-                {
-                    readStream = new StreamReader(receiveStream);
-                }
-                else
-                {
-                    readStream = new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet));
-                }
-
-                rawResponse = readStream.ReadToEnd();
-
-                response.Close();
-            }
-
-            // Uses the same bracket wrapping as ReportInbound with the service types: the last
-            // element's data list is kept, and an empty body binds no rows.
-            List<RootDataReportService> rootData = JsonConvert.DeserializeObject<List<RootDataReportService>>("[" + rawResponse + "]");
-            List<DataReportService> reportdataservice = new List<DataReportService>();
-            foreach (RootDataReportService data in rootData)
-            {
-                reportdataservice = data.data.ToList();
-            }
+            string rawResponse = FetchReportExportJson(url);
+            List<DataReportService> reportdataservice = UnwrapReportExportRows<RootDataReportService, DataReportService>(rawResponse, data => data.data);
 
 
             ReportViewer report = new ReportViewer();
@@ -482,44 +362,8 @@
             string end_date = EndDate;
 
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            var token = GlobarVar.GetToken();
-
-            request.Headers.Add("Authorization", "Bearer " + token);    
-            request.KeepAlive = false;
-            request.Timeout = 1000000;
-            request.ServicePoint.ConnectionLeaseTimeout = 1000000;
-            request.ServicePoint.MaxIdleTime = 1000000;
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            string rawResponse = String.Empty;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Stream receiveStream = response.GetResponseStream();
-                StreamReader readStream = null;
-                if (string.IsNullOrEmpty(response.CharacterSet))
-                {
-                    readStream = new StreamReader(receiveStream);
-                }
-                else
-                {
-                    readStream = new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet));
-                }
-
-                rawResponse = readStream.ReadToEnd();
-
-                response.Close();
-            }
-
-            // Uses the maintenance types with the same rule as above: the body is wrapped into a
-            // one-element list and only the last element's data is kept.
-            List<RootDataReportMaintenance> rootData = JsonConvert.DeserializeObject<List<RootDataReportMaintenance>>("[" + rawResponse + "]");
-            List<DataReportMaintenance> rptmaintenanceData = new List<DataReportMaintenance>();
-            foreach (RootDataReportMaintenance data in rootData)
-            {
-                rptmaintenanceData = data.data.ToList();
-            }
+            string rawResponse = FetchReportExportJson(url);
+            List<DataReportMaintenance> rptmaintenanceData = UnwrapReportExportRows<RootDataReportMaintenance, DataReportMaintenance>(rawResponse, data => data.data);
 
 
             ReportViewer report = new ReportViewer();
@@ -597,5 +441,81 @@
             Response.Write("</script>");
         }
 
+        /// <summary>
+        /// Sends one GET to an export endpoint with the bearer token and returns the body as text.
+        /// Every action in this file fetches its rows through here, so the timeouts, the status
+        /// rule and the charset handling are the same for all of them. Private, so MVC does not
+        /// expose it as an action.
+        /// </summary>
+        private string FetchReportExportJson(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+            // The token is read again on every call, not cached here.
+            var token = GlobarVar.GetToken();
+
+            // The header value is the literal "Bearer " followed by the token; string
+            // concatenation turns a null token into "Bearer " with nothing after it.
+            request.Headers.Add("Authorization", "Bearer " + token);
+            request.KeepAlive = false;
+            // All three values are milliseconds, so 1000000 ms is about 16.7 minutes before
+            // GetResponse gives up on a slow report query. ConnectionLeaseTimeout and MaxIdleTime
+            // are set on the ServicePoint that .NET shares for this host, so they also apply to
+            // other requests to the same endpoint.
+            request.Timeout = 1000000;
+            request.ServicePoint.ConnectionLeaseTimeout = 1000000;
+            request.ServicePoint.MaxIdleTime = 1000000;
+            // GetResponse throws WebException for error status codes and for timeouts. A failed
+            // fetch therefore ends the calling action with an exception, and no file is written.
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+            string rawResponse = String.Empty;
+            // Only status 200 reads the body. Another success code such as 204 leaves rawResponse
+            // empty, which later becomes "[]" and yields a report with no rows.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Stream receiveStream = response.GetResponseStream();
+                StreamReader readStream = null;
+                // Without a charset in the response, StreamReader uses its default UTF-8 decoding.
+                // Otherwise the declared charset is looked up, and a name Encoding.GetEncoding
+                // does not know makes it throw.
+                if (string.IsNullOrEmpty(response.CharacterSet))
+                {
+                    readStream = new StreamReader(receiveStream);
+                }
+                else
+                {
+                    readStream = new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet));
+                }
+
+                // ReadToEnd loads the whole body into memory as one string before any parsing
+                // starts.
+                rawResponse = readStream.ReadToEnd();
+
+                response.Close();
+            }
+
+            return rawResponse;
+        }
+
+        /// <summary>
+        /// Turns an export body into the rows bound as DataSet1. selectData picks the data list out
+        /// of one root object, since the root types of the different reports share no base type.
+        /// </summary>
+        private static List<TData> UnwrapReportExportRows<TRoot, TData>(string rawResponse, Func<TRoot, IEnumerable<TData>> selectData)
+        {
+            // The endpoint body is one JSON object, and wrapping it in brackets lets it
+            // deserialize as a one-element list. The loop keeps only the last element's data list.
+            // An empty body gives "[]", so the loop never runs and an empty list is returned.
+            // If the object lacks a data array, ToList throws ArgumentNullException.
+            List<TRoot> rootData = JsonConvert.DeserializeObject<List<TRoot>>("[" + rawResponse + "]");
+            List<TData> rows = new List<TData>();
+            foreach (TRoot data in rootData)
+            {
+                rows = selectData(data).ToList();
+            }
+            return rows;
+        }
+
     }
 }
